Gun ownership can only be read today. It comes from PlayerPrefs once, while the gun table loads, and is then frozen in the shared gun objects. Nothing in this class can mark a gun as bought or taken away, or put it back to its default. Callers also have no way to find a gun by its ID; they can only use its position in the file. A caller that writes the ownership key itself leaves the cached objects stale, so ownership filters keep giving old answers. We need to look guns up by ID and change or reset ownership so that it persists and shows at once.

Today the class loads the gun table once into the static listArrays and splits it into the four DropLV lists. While doing that, it sets each gun's isHave from PlayerPrefs under "GunIsHave" plus the ID. A gun whose Money is -1 defaults to 1 and every other gun defaults to 0. After that, isHave is never read from storage again. GetSelectGunListID filters on the cached isHave. The drop lists hold the same GunInfor instances as listArrays. So every reader of ownership depends on a value that only a fresh load sets.

The gap is on the writing side. The class has no way to change ownership. A shop or reward screen has to write the PlayerPrefs key itself, and it has to know the exact key prefix to do so. It then also has to find the loaded GunInfor and patch isHave, or else GetSelectGunListID(…, 1, …) keeps reporting the old state until listArrays is cleared and reloaded. Finding that object is also awkward. GetGunInfor indexes by position in the file, not by ID, so a caller holding only an ID has to scan GetAllGun itself.

I want three public entry points. GetGunByID returns the first loaded gun whose ID matches, or null. SetGunHave takes an ID and a bool, stores 1 or 0 and updates the loaded object. ResetGunHave deletes the stored value so the Money-based default applies again. That covers buying, taking away, and undoing a change without anyone touching PlayerPrefs by hand. I make them static because the data is static and the existing getters GetAllGun and GetSelectGunListID are static too.

Each new method has to load on first use, exactly as the constructor and the two static getters do. Those three places already repeat the same eight lines: recreate the four drop lists, then call loadAllResources, only while listArrays is empty. Adding more copies would be the wrong direction. I move that block into one private EnsureLoaded and call it from the constructor, GetAllGun, GetSelectGunListID and the new methods. Its body is the same condition and the same statements, so the loading behaviour of the existing callers does not change. The header comment that says the constructor and both static getters load only while the list is empty stays true.

Reset has to recompute the default, and that default is the Money == -1 rule that now sits inline in loadAllResources. If I copied that rule, the load path and the reset path could drift apart. So I move it into a private ReadStoredHave(GunInfor), which returns PlayerPrefs.GetInt with the key and a default of 1 for Money -1 and 0 otherwise. loadAllResources calls it where the if/else was, so each loaded gun gets the same isHave as before. The explanatory comment moves with the rule. The key prefix becomes a private constant with the same text, "GunIsHave", so saved games keep working and nothing in the stored format changes.

I choose a bool rather than an int for SetGunHave on purpose. isHave is an int, and the filters compare it against 0 and 1. Accepting any int would let a caller store 2, and that gun would then match neither isHave 0 nor isHave 1 in GetSelectGunListID. With a bool, only 0 or 1 can be written, which keeps the filter's three-way -1/0/1 contract intact.

Duplicate IDs are an edge case I have to decide on. Nothing in the loader rejects them, and the storage key is per ID. Two guns that share an ID already share one stored value at load time. If SetGunHave updated only the first match, memory and storage would disagree for the second one. So SetGunHave and ResetGunHave walk the whole list and update every gun with that ID. On reset, each gun gets its own default from its own Money. GetGunByID stays a plain first-match lookup, because it only answers "give me a gun" and changes nothing.

An ID that matches no loaded gun makes both setters return false. They write nothing to PlayerPrefs in that case, so a typo cannot leave orphan keys in the player's saved data. When a gun is found, they return true after calling PlayerPrefs.Save. Saving right away matters because ownership is exactly the sort of thing a player loses if the game is killed before Unity flushes on quit. GetGunByID returning null for an unknown ID is a deliberate difference from GetGunInfor, which throws for an index outside the list. A lookup by ID has no natural bound to check against beforehand.

One concrete case: take a gun with Money -1 and no stored key. Today it loads with isHave 1 and stays at 1 for the whole session. GetSelectGunListID(-1, 0, -1) never returns it, whatever the player does. With the new code, SetGunHave with its ID and false sets isHave to 0 on the shared object and stores 0. The same query now includes it right away, and a later load reads 0 as well. ResetGunHave with that ID deletes the key, ReadStoredHave falls back to the default of 1, and the gun leaves that query again.

A second case: a gun with Money 500 and no key loads with isHave 0. SetGunHave with its ID and true stores 1 and flips the cached value. Because the drop lists hold the same instance, a monster dropping that gun from its DropLV list now carries an owned gun object as well, with no separate bookkeeping. SetGunHave with an ID no gun uses returns false and leaves both PlayerPrefs and every list untouched.

Several things stay as they are. GetGunInfor still indexes by position. GetSelectGunListID keeps its GunType 1 fallback and its Money-based GetType rule. loadAllResources keeps its token handling, its fixed positions 0 to 20 and its unused filename parameter. GetBool is unchanged. Existing callers compile and get the same results, because the new methods only add to the class and the loading path runs the same statements.

One thing I still want to check is whether some other code already writes "GunIsHave" keys directly, for example a purchase screen. Such code keeps working, since the key is unchanged. It would be worth moving it to SetGunHave later so the cache stays in step, but that is outside this class.

The file header says ownership is read from PlayerPrefs. That is still true, but it no longer tells the whole story, so I extend that sentence to say that ownership can be changed by ID and that doing so updates the loaded guns. The other comments I touch move along with the code they describe.

Tests should pin down several things. SetGunHave with true and then false flips isHave on the same instance that GetAllGun returns. The change shows in GetSelectGunListID with isHave 1 and isHave 0, and it survives listArrays.Clear() followed by a reload. ResetGunHave restores 1 for a Money -1 gun and 0 for any other gun. An unknown ID returns false from both setters and null from GetGunByID. Each test should delete the keys it writes, so that PlayerPrefs state does not leak between tests.

@@ -3,7 +3,7 @@
  * At the same moment it sorts guns into four drop-level lists. The constructor and both static
  * getters load only while the list is empty. Each JSON object's values are flattened in order and
  * read by position, so the order of fields in the file matters. Whether a gun is owned is read
- * from PlayerPrefs.
+ * from PlayerPrefs, and can be changed or reset by gun ID, which also updates the loaded guns.
  */
 using UnityEngine;
 using System;
@@ -28,14 +28,7 @@
     public LoadGunInfor()
     {
         guninfor = new GunInfor();
-        if (listArrays.Count == 0)
-        {
-            DropLV_one = new ArrayList();
-            DropLV_two = new ArrayList();
-            DropLV_three = new ArrayList();
-            DropLV_four = new ArrayList();
-            loadAllResources("GunInfor", listArrays);
-        }
+        EnsureLoaded();
     }
 
     /// <summary>
@@ -56,15 +49,75 @@
     /// </summary>
     public static ArrayList GetAllGun()
     {
-        if (listArrays.Count == 0)
-        {
-            DropLV_one = new ArrayList();
-            DropLV_two = new ArrayList();
-            DropLV_three = new ArrayList();
-            DropLV_four = new ArrayList();
-            loadAllResources("GunInfor", listArrays);
-        }
+        EnsureLoaded();
         return listArrays;
+    }
+
+    /// <summary>
+    /// Returns the first loaded gun with the given ID, or null when no gun has that ID.
+    /// </summary>
+    public static GunInfor GetGunByID(int id)
+    {
+        EnsureLoaded();
+        for (int i = 0; i < listArrays.Count; i++)
+        {
+            GunInfor gunInfor = (GunInfor)listArrays[i];
+            if (gunInfor.ID == id)
+            {
+                return gunInfor;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks every loaded gun with the given ID as owned (1) or not owned (0) and saves the value.
+    /// Returns false, and stores nothing, when no gun has that ID.
+    /// </summary>
+    public static bool SetGunHave(int id, bool have)
+    {
+        EnsureLoaded();
+        int value = have ? 1 : 0;
+        bool found = false;
+        for (int i = 0; i < listArrays.Count; i++)
+        {
+            GunInfor gunInfor = (GunInfor)listArrays[i];
+            if (gunInfor.ID == id)
+            {
+                gunInfor.isHave = value;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(HaveKeyPrefix + id, value);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the saved ownership of the given gun ID, so every loaded gun with that ID falls back
+    /// to its default. Returns false, and changes nothing, when no gun has that ID.
+    /// </summary>
+    public static bool ResetGunHave(int id)
+    {
+        if (GetGunByID(id) == null)
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(HaveKeyPrefix + id);
+        PlayerPrefs.Save();
+        for (int i = 0; i < listArrays.Count; i++)
+        {
+            GunInfor gunInfor = (GunInfor)listArrays[i];
+            if (gunInfor.ID == id)
+            {
+                gunInfor.isHave = ReadStoredHave(gunInfor);
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 根据某种筛选规则，返回符合要求的物品的具体信息集合
@@ -74,14 +127,7 @@
     /// <param name="GetType">获取方式：-1为全选；0为可直接获取的商店物品；1为不可获取的其它方式得到的物品</param>
     public static ArrayList GetSelectGunListID(int GunType, int isHave, int GetType)
     {
-        if (listArrays.Count == 0)
-        {
-            DropLV_one = new ArrayList();
-            DropLV_two = new ArrayList();
-            DropLV_three = new ArrayList();
-            DropLV_four = new ArrayList();
-            loadAllResources("GunInfor", listArrays);
-        }
+        EnsureLoaded();
         ArrayList gunIDs = new ArrayList();
         for (int i = 0; i < listArrays.Count; i++)
         {
@@ -192,16 +238,7 @@
                 mGunInfor.PassDamage = float.Parse(Strs[19].ToString());
                 mGunInfor.MusicName = Strs[20].ToString();
 
-                // A gun with Money -1 counts as owned by default, and every other gun as not
-                // owned. A value stored under "GunIsHave" plus the ID overrides the default.
-                if (mGunInfor.Money == -1)
-                {
-                    mGunInfor.isHave = PlayerPrefs.GetInt("GunIsHave" + mGunInfor.ID, 1);
-                }
-                else
-                {
-                    mGunInfor.isHave = PlayerPrefs.GetInt("GunIsHave" + mGunInfor.ID, 0);
-                }
+                mGunInfor.isHave = ReadStoredHave(mGunInfor);
 
                 // DropLv -1, and any value outside 1 to 4, puts the gun in no drop list. Every gun
                 // still goes into listArrays.
@@ -229,6 +266,34 @@
         }
         reader.Close();
     }
+
+    private const string HaveKeyPrefix = "GunIsHave";
+
+    /// <summary>
+    /// Loads the gun table while the list is empty. The drop-level lists are created again just
+    /// before the load.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (listArrays.Count == 0)
+        {
+            DropLV_one = new ArrayList();
+            DropLV_two = new ArrayList();
+            DropLV_three = new ArrayList();
+            DropLV_four = new ArrayList();
+            loadAllResources("GunInfor", listArrays);
+        }
+    }
+
+    /// <summary>
+    /// A gun with Money -1 counts as owned by default, and every other gun as not owned. A value
+    /// stored under "GunIsHave" plus the ID overrides the default.
+    /// </summary>
+    private static int ReadStoredHave(GunInfor gunInfor)
+    {
+        int defaultHave = gunInfor.Money == -1 ? 1 : 0;
+        return PlayerPrefs.GetInt(HaveKeyPrefix + gunInfor.ID, defaultHave);
+    }
     /// <summary>
     /// Returns true only for a string that parses to 1. Other integers give false, and non-numeric
     /// text makes int.Parse throw.
